Toggling an option in the multi column checkbox select does not always update the bound keys. If the bound collection is an array or another read-only collection, checking a box throws, and because the handler is fire-and-forget the failure goes nowhere. If no collection is bound, clicks are silently dropped. If a key appears twice, unchecking leaves it ticked. A change event whose value cannot be read as a boolean is treated as "unchecked" and removes the key. Every toggle should produce a correct set of keys, reported through ValueChanged, whatever collection the caller binds.

Today every checkbox change goes through `OnCheck`, an `async void` method. It runs only when `this.Value` is not null. It turns `args.Value?.ToString()` into a boolean with `bool.TryParse`, then calls `Add` or `Remove` directly on the bound `ICollection<int>` and raises `ValueChanged` with the same instance. That works for the common case of a `List<int>` or `HashSet<int>` bound by the parent, and the existing test binds a collection like that, sets two columns and counts `ValueChanged` raises. Several other inputs the parameter type allows are handled badly.

The first is a read-only collection. `Value` is typed as `ICollection<int>`, so a parent can hand over an `int[]`, a `ReadOnlyCollection<int>` or anything else whose `IsReadOnly` is true. `Add` and `Remove` on those throw `NotSupportedException`. Because `OnCheck` is `async void`, the exception does not travel back through the event callback in a way the component can observe. In Blazor it most likely tears down the circuit. Take `Value = new[] { 1, 2 }` and a tick on the option with key 3. Today the call throws at `Add(3)`, the parent never hears about it, and the key set stays at 1 and 2.

The second is a null `Value`. The guard `if (this.Value is not null)` turns every click into a no-op. The checkbox toggles visually in the browser, but nothing records it, and the next render puts it back. A caller who binds `ValueChanged` without seeding a collection gets a control that seems to ignore them.

The third is duplicates. `ICollection<int>.Remove` removes one occurrence, while `IsChecked` uses `Contains`. With a `List<int>` holding `{ 4, 4 }`, unchecking key 4 today leaves `{ 4 }`. `ValueChanged` fires, the component re-renders, and the box is still ticked. The user cannot clear it with a single click.

The fourth is how the event value is read. If `bool.TryParse` fails, `isChecked` keeps its default of false, so an unreadable payload counts as "unchecked" and removes the key when it is present. A null `args.Value` does the same. Blazor normally sends a real `bool` for a checkbox, so this is rare, but an unreadable event should not be guessed into a removal. It should leave the selection alone.

My approach keeps the current behaviour whenever the bound collection can be modified, and handles everything else by copying. If `Value` is non-null and `IsReadOnly` is false, I still modify it in place and pass the same instance to `ValueChanged`. Callers who rely on getting their own collection back keep that. If `Value` is null or read-only, I build a fresh `List<int>` from it, or an empty one for null, apply the change there, and raise `ValueChanged` with the new list. A `List<int>` keeps the order the caller had, which a `HashSet<int>` would not.

I also assign the resulting collection to `this.Value` before raising the event. A parent that does not bind `ValueChanged` then still sees its ticks kept by the component. A parent that does bind it pushes the same collection back down on the next render. Assigning to a parameter inside the component is already done in this class, since `OnParametersSet` clamps `ColumnCount`, so this is not a new pattern here.

One alternative is to reject read-only or null collections with an exception. That still crashes from inside an event handler and gives the user nothing. Another is to always copy, which would quietly break parents that rely on in-place changes to their own list. Copy-when-needed avoids both problems.

The method changes from `async void` to `async Task`. The render tree line `EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnCheck(option.Key, args))` can stay as it is. A lambda whose body is a `Task`-returning call binds to the `Func<ChangeEventArgs, Task>` overload ahead of the `Action` one, so the renderer now awaits the handler and sees any exception. That needs `System.Threading.Tasks`. The file's usings do not include it, so I add the import.

To read the event value, a small helper accepts a boxed `bool` directly and a string only when `bool.TryParse` succeeds. Anything else, including null, is reported as unreadable, and `OnCheck` returns without touching `Value` or raising `ValueChanged`. For the values Blazor actually sends, the result does not change: `true` and `false` arrive as `bool`, and strings like "true" or "False" parse as before.

For the decision itself, I compare the requested state with `IsChecked(key)`. If they already agree, nothing happens and no event is raised. That matches today's `!Contains` and `Contains` guards. When unchecking, I call `Remove` in a loop until it returns false, so every duplicate goes and the box really clears. In the `{ 4, 4 }` example, the new code leaves an empty list and raises `ValueChanged` once.

The doc comments for `Value` and `ValueChanged` currently say nothing about which instance is reported. I extend them to say that a null or read-only `Value` is replaced by a new collection, and that the callback may therefore receive a different instance from the one bound. That difference is the one part of this a caller can observe, so it belongs in the documentation.

Unchanged: `IsChecked`, the layout and the markup. The existing test keeps passing, because a modifiable bound collection is still modified in place and `ValueChanged` is raised once for each real change. New tests should cover four cases. An `int[]` value, when checked, raises `ValueChanged` with a list containing the old keys plus the new one, and throws nothing. A null value, when checked, raises with just that key. A list with a duplicate key is emptied by one uncheck. A change event carrying something unreadable, such as null or "on", raises nothing and leaves `Value` as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.RichTextEditor;
@@ -70,11 +71,19 @@
         /// <summary>
         /// Gets or sets the keys of the checked options
         /// </summary>
+        /// <remarks>
+        /// A modifiable collection is updated in place when an option is toggled. When the value is
+        /// <see langword="null"/> or read-only (for example an array), a new collection holding the
+        /// updated keys is created instead and reported through <see cref="ValueChanged"/>.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         [Parameter]
         public ICollection<int> Value { get; set; }
 
         /// <summary>
         /// Used to notify that, selected value is changed.
+        /// The reported collection may be a new instance when the bound value is <see langword="null"/> or read-only.
         /// </summary>
         [Parameter]
         public EventCallback<ICollection<int>> ValueChanged { get; set; }
@@ -154,22 +163,61 @@
             return this.Value?.Contains(key) ?? false;
         }
 
-        private async void OnCheck(int key, ChangeEventArgs args)
-        {
-            if (this.Value is not null)
-            {
-                bool.TryParse(args.Value?.ToString(), out bool isChecked);
-                if (isChecked && !this.Value.Contains(key))
+        private async Task OnCheck(int key, ChangeEventArgs args)
+        {
+            // an unreadable change must not be mistaken for "unchecked"
+            if (!TryReadChecked(args, out bool isChecked))
+            {
+                return;
+            }
+
+            if (isChecked == IsChecked(key))
+            {
+                return;
+            }
+
+            // null or read-only collections (e.g. arrays) cannot be changed in place
+            ICollection<int> target = CanModifyInPlace(this.Value) ? this.Value : CreateWritableCopy(this.Value);
+            if (isChecked)
+            {
+                target.Add(key);
+            }
+            else
+            {
+                // remove every occurrence so the option really becomes unchecked
+                while (target.Remove(key))
                 {
-                    this.Value.Add(key);
-                    await ValueChanged.InvokeAsync(this.Value);
                 }
-                else if (!isChecked && this.Value.Contains(key))
-                {
-                    this.Value.Remove(key);
-                    await ValueChanged.InvokeAsync(this.Value);
-                }
-            }
+            }
+
+            this.Value = target;
+            await ValueChanged.InvokeAsync(this.Value);
+        }
+
+        private static bool TryReadChecked(ChangeEventArgs args, out bool isChecked)
+        {
+            switch (args?.Value)
+            {
+                case bool value:
+                    isChecked = value;
+                    return true;
+                case string text when bool.TryParse(text, out bool parsed):
+                    isChecked = parsed;
+                    return true;
+                default:
+                    isChecked = false;
+                    return false;
+            }
+        }
+
+        private static bool CanModifyInPlace(ICollection<int> value)
+        {
+            return value is not null && !value.IsReadOnly;
+        }
+
+        private static ICollection<int> CreateWritableCopy(ICollection<int> source)
+        {
+            return source is null ? new List<int>() : new List<int>(source);
         }
     }
 }
